A radio button's view model hands out the group's own orientation property and its button model's own label property, and both can be written. Setting the orientation on one button therefore turns the whole group, and setting a label there rewrites the model. Something that describes a single button should not be able to alter the shared state behind it. Each button should still show the current label and orientation and follow later changes, for as long as its lifetime lasts. Values written on a button should stay with that button. Dependent items keep coming from the model's list as today.

The constructor assigns `modelParent.PanelOrientation` to `PanelOrientation` and `modelButton.Label` to `Label`. No value is copied: the button exposes the very property objects that belong to the parent view model and to the button model. That was a deliberate way of letting later changes reach the button, and the comment above the orientation assignment says as much. It does work for reading. The trouble is that the exposed type is `IProperty`, which is writable, so the same reference also carries writes in the opposite direction, from one button into state it does not own.

Orientation is the worse of the two. The group view model builds one of these objects per button model and passes itself as the parent, so every button in a group holds the same orientation property. Take a group of three buttons with orientation `Vertical`. Under the present lines, setting `PanelOrientation.Value` to `Horizontal` on the second button changes the parent's property, and the first and third report `Horizontal` too. With a separate property per button, the second reports `Horizontal` while the parent and the other two remain `Vertical`. If the parent itself then goes to `Horizontal`, all three end up `Horizontal`.

The label has the same flaw on a smaller scale. With a model label of "Tabs", writing "Spaces" through the view model today leaves "Spaces" in the button model, and anything else reading that model picks it up. With a property of its own, the button shows "Spaces" and the model keeps "Tabs". There is also a mismatch in lifetimes: `IsChecked` and `IndendDependentItems` are created on the lifetime passed in, whereas the borrowed label and orientation go on following their sources after that lifetime is over.

The tidiest answer on paper would be to expose read-only types, but `PanelOrientation` is publicly an `IProperty<Orientation>`, and the label is probably bound through the non-generic interface as well, so narrowing them could break code elsewhere. Copying the value once in the constructor would stop the write-back but lose later changes, which is exactly what the existing comment guards against. So I want a property per button, created on the button's lifetime, with a one-way flow from the source. `FlowInto` from the data flow library is the natural tool, and the program already uses it to turn button models into these view models. Both values need the same two steps, so a small private generic helper keeps them from drifting apart.

A few consequences deserve stating. A value written on a button lasts only until the source next changes, at which point the source wins; I find that right, since the group remains the authority. Setting the source to the value it already holds probably raises no change, so a local override would survive that. Once the lifetime ends, the flow ends with it and the button no longer follows. Anyone comparing the button's property object with the parent's by reference would now see two objects, and any code that deliberately turns the group through a button would stop working; I doubt such code exists, but it still has to be checked.

I leave `DependentItems` alone. It is a list rather than a single value, and the complaint about one button steering the whole group does not arise there. Copying it would raise separate questions about item order and identity. The header comment has to change, because it describes label and orientation as taken straight from their owners, and the comment beside the orientation assignment needs replacing for the same reason.

A test should build two buttons on one parent and check that both start with the parent's orientation, that a parent change reaches both, and that a write on one reaches neither the parent nor the other. The same start, follow and no write-back checks apply to the label against its button model. A last case should terminate the lifetime, change the sources and confirm that the button's label and orientation do not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one button model of a generic radio group as the non-generic per-button view model that
- * the radio group view's item template binds to. Label and dependent items are taken straight from
- * the button model, and orientation from the parent view model, so they follow changes made there.
+ * the radio group view's item template binds to. Dependent items are taken straight from the button
+ * model. Label and orientation are properties of this button that follow the button model and the
+ * parent view model one way: changes made there arrive here until the given lifetime ends, while
+ * values written here never reach the group.
  * Checked, indent and disabled state are new properties tied to the given lifetime. Change logging
  * is attached only when the group model's trace option is on.
  */
@@ -24,15 +26,17 @@
       if (modelButton == null) throw new System.ArgumentNullException("modelButton");
 
       myButtonModel = modelButton;
-      Label = modelButton.Label;
+      // Follows the model's label without exposing the model's own property for writing.
+      Label = CreateFollower(lifetime, "Label", modelButton.Label);
       IsChecked = new Property<bool>(lifetime, "IsChecked");
       DependentItems = modelButton.DependentItems;
       IndendDependentItems = new Property<double>(lifetime, "IndendDependentItems");
       ShouldBeDisabled = new Property<bool>(lifetime, "ShouldBeDisabled");
 
-      // Reuses the parent's property object rather than copying its value, so a later orientation
-      // change on the group reaches every button built with that parent.
-      PanelOrientation = modelParent.PanelOrientation;
+      // All buttons of the group have the same parent, so its property object must not be handed out:
+      // a write through one button would turn the whole group. A later orientation change on the
+      // group still reaches every button built with that parent.
+      PanelOrientation = CreateFollower(lifetime, "PanelOrientation", modelParent.PanelOrientation);
 
       InitLogging(lifetime);
     }
@@ -51,6 +55,22 @@
       ShouldBeDisabled.LogChanges(lifetime, this);
     }
 
+    /// <summary>
+    /// Creates a property that takes the current value of <paramref name="source" /> and follows its changes
+    /// until <paramref name="lifetime" /> ends. Values written to the new property do not get back to the source.
+    /// </summary>
+    [NotNull]
+    private static IProperty<TProperty> CreateFollower<TProperty>([NotNull] Lifetime lifetime, [NotNull] string id,
+      [NotNull] IProperty<TProperty> source)
+    {
+      var follower = new Property<TProperty>(lifetime, id);
+
+      // One way only. A value written to the follower stays until the source changes next.
+      source.FlowInto(lifetime, follower);
+
+      return follower;
+    }
+
     public RadioGroupModel<TValue>.RadioButtonModel ButtonModel
     {
       get { return myButtonModel; }
